The sample builder in the test project can only make stretches where every cell has the same whole copy number. Many real losses and gains are mosaic: only part of the cells carry the change. In those, Log R Ratio moves only part of the way and the B Allele Freq bands split less than they would for a full change. There is no way to build such a sample for the plug-in's tests. Stretches built today must come out exactly as they do now, random draws included, because existing tests depend on them.

`Add` draws, for each probe, `b`, the number of B alleles among `cn` copies. It takes the Log R Ratio mean either from `Math.Log(cn / 2.0, 2)` for sequencing or from the fixed table `{ -3.0, -0.45, 0, 0.3, 0.75 }` indexed by `cn`. It sets the call from `b == 0` and `b == cn`, and sets B Allele Freq to `(double)b / cn` plus noise. Everything assumes one population of cells with one whole copy number, so a mosaic event cannot be described. Mosaic events are the hard case for a caller, because their signal sits between the normal and the full-change levels.

I will add a method, `AddMosaic`, that takes a cell fraction alongside the copy number. The abnormal cells have `cn` copies and the rest have two. The effective copy number is `2 + (cn - 2) * fraction`. The Log R Ratio comes from that number. The B Allele Freq is the B share of the mixture: `((1 - fraction) * normal + fraction * b) / copies`, where `normal` is the B count of the two-copy cells. `Add` becomes a one-line call to `AddMosaic` with fraction 1. That keeps one loop instead of two copies of it, and leaves the public `Add` signature unchanged for callers passing three, four or five arguments.

I choose a separate name over an overload of `Add` with a double parameter. An overload would sit uncomfortably next to the optional `homozygous` bool and read ambiguously at call sites. A fraction outside (0, 1] makes no sense, so `AddMosaic` throws `ArgumentOutOfRangeException`. The `!(fraction > 0 && fraction <= 1)` form also rejects NaN.

The main constraint is that fraction 1 must reproduce today's output bit for bit. Tests compare exact region boundaries, and those depend on the shared seeded `Random`. In the fraction-1 branch I keep the `b` expression exactly as it is, so the number and order of `random` calls do not change. There `normal` is only derived from `b`, as 0, 2 or 1, with no new draw. The arithmetic also stays exact. `copies` is `2 + (cn - 2) * 1.0`, which equals `cn` exactly. `copies / 2` equals `cn / 2.0`. `(0.0 * normal + 1.0 * b) / copies` equals `(double)b / cn`. For `cn` 0, that expression is 0/0, which is NaN just as before and stays NaN through `Math.Max` and `Math.Min`. The call condition becomes `b == 0 && normal == 0` for AA and `b == cn && normal == 2` for BB. With `normal` derived from `b`, these reduce to the old tests, including `cn` 0, where `b == 0` is checked first and gives AA.

Only the mosaic branch draws extra numbers. It first draws the normal genotype with the same two-thirds homozygous split that `Add` uses for two copies. It then makes the abnormal cells consistent with it. A homozygous normal stays homozygous, so `b` is 0 or `cn`. A heterozygous normal loses an allele when `cn < 2` or `homozygous` is set. Otherwise it keeps both alleles, with `1 + random.Next(cn - 1)`. This covers the edge cases. For a mosaic deletion with a heterozygous normal, `cn < 2` gives `b` 0 or `cn`. For `cn` 2 and not homozygous, `1 + random.Next(1)` is always 1. For a homozygous-B normal with `cn` 0, the call is BB and the B Allele Freq is `(1-f)*2 / (2(1-f))`, which is 1.

For arrays, the table only covers whole copy numbers. A private `ArrayMean` returns the table entry when `copies` is whole. Between entries it interpolates in a straight line. Whole values never touch `lower + 1`, so `cn` 4 still gives 0.75 without reading past the table. A `copies` above 4 still throws `IndexOutOfRangeException`, as indexing the table does now.

Two examples. `Add("2", 200, 3)` gives `copies` 3.0, mean 0.3, and B Allele Freq centres on 0, 1/3, 2/3 or 1, identical to now. `AddMosaic("1", 200, 1, 0.5)` gives `copies` 1.5 and an array mean of -0.45 + 0.5 × 0.45 = -0.225. A heterozygous normal probe then sits at (0.5 + 0.5·b) / 1.5, which is 1/3 or 2/3, instead of 0 or 1 for a full loss.

A test of the builder itself should pin down that fraction 1 leaves every existing region string unchanged; the current suites already do that implicitly. It should also check that a half-mosaic loss on chromosome 1 yields B Allele Freq bands near 1/3 and 2/3 with a Log R Ratio mean near -0.225. The doc comment on `Add` remains true, and the new method gets its own comment.

@@ -48,21 +48,46 @@
         /// </summary>
         public SampleBuilder Add(string chr, int count, int cn, bool homozygous = false, Action<SNPRecord2> change = null)
         {
+            return AddMosaic(chr, count, cn, 1, homozygous, change);
+        }
+
+        /// <summary>
+        /// Appends count probes where a fraction of the cells has copy number cn and the rest two
+        /// copies, so Log R Ratio moves only part of the way and B Allele Freq splits less; fraction 1
+        /// is the same as Add. homozygous makes the abnormal cells carry only one allele.
+        /// </summary>
+        public SampleBuilder AddMosaic(string chr, int count, int cn, double fraction, bool homozygous = false, Action<SNPRecord2> change = null)
+        {
+            if (!(fraction > 0 && fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException("fraction");
+            }
             for (int n = 0; n < count; n++)
             {
                 int index;
                 nextIndex.TryGetValue(chr, out index);
                 nextIndex[chr] = index + 1;
 
-                int b = cn < 2 || homozygous || random.Next(3) < 2 ? cn * random.Next(2) : 1 + random.Next(cn - 1);
-                double mean = Sequencing ? Math.Log(cn / 2.0, 2) : new[] { -3.0, -0.45, 0, 0.3, 0.75 }[cn];
+                int b, normal;
+                if (fraction < 1)
+                {
+                    normal = random.Next(3) < 2 ? 2 * random.Next(2) : 1;
+                    b = normal != 1 ? normal / 2 * cn : cn < 2 || homozygous ? cn * random.Next(2) : 1 + random.Next(cn - 1);
+                }
+                else
+                {
+                    b = cn < 2 || homozygous || random.Next(3) < 2 ? cn * random.Next(2) : 1 + random.Next(cn - 1);
+                    normal = b == 0 ? 0 : b == cn ? 2 : 1;
+                }
+                double copies = 2 + (cn - 2) * fraction;
+                double mean = Sequencing ? Math.Log(copies / 2, 2) : ArrayMean(copies);
                 double gc = Gc(index);
                 SNPRecord2 record = new SNPRecord2("rs" + (records.Count + 1));
                 record.Chromosome = chr;
                 record._chrPosition = Position(index);
-                record._call = b == 0 ? GenotypeCall.AA : b == cn ? GenotypeCall.BB : GenotypeCall.AB;
+                record._call = b == 0 && normal == 0 ? GenotypeCall.AA : b == cn && normal == 2 ? GenotypeCall.BB : GenotypeCall.AB;
                 record.LogR = (float)(mean + LrrNoise * Gauss() + GcWave * (gc - 0.45));
-                record.BAlleleFreq = Sequencing ? float.NaN : (float)Math.Min(1, Math.Max(0, (double)b / cn + 0.03 * Gauss()));
+                record.BAlleleFreq = Sequencing ? float.NaN : (float)Math.Min(1, Math.Max(0, ((1 - fraction) * normal + fraction * b) / copies + 0.03 * Gauss()));
                 record.GenTrainScore = 0.85f;
                 record._hetFreq = 0.4f;
                 record.FracC = (float)(gc / 2);
@@ -88,6 +113,18 @@
             HostSample sample = new HostSample(records.Count, sampleId, gender);
             sample.recordList.AddRange(records);
             return sample;
+        }
+
+        /// <summary>Array Log R Ratio for a copy number, read between whole copy numbers in a straight line.</summary>
+        private static double ArrayMean(double copies)
+        {
+            double[] means = { -3.0, -0.45, 0, 0.3, 0.75 };
+            int lower = (int)Math.Floor(copies);
+            if (lower == copies)
+            {
+                return means[lower];
+            }
+            return means[lower] + (copies - lower) * (means[lower + 1] - means[lower]);
         }
 
         private double Gauss()
